When saving an object value fails, the error names the affected address but throws away what actually went wrong, so nobody can tell why the save failed. It is worse when the index or subindex is missing or is not a valid number: the save error itself is then lost, and an unrelated parsing failure surfaces instead. A failed save should always give the usual save error, keep the original failure available as its cause, and show as much of the address as can be determined, including unreadable text as it stands. Messages for valid addresses must not change.

The catch block at the end of Write takes any exception, ignores it, and throws a new Exception built from Resources.ErrorWhileSavingParameterValue and the formatted address. The caught exception is not even given a name, so its type, message and stack trace are gone once the new one is thrown. Someone reading the error learns which value was being saved and nothing about why it could not be.

The second weakness is in how the address gets its text. The handler calls String.Format with Index and SubIndex, and both properties parse attribute text with Int32.Parse. If either text cannot be parsed, the getter throws inside the catch block, before the new Exception exists. What leaves Write is then the parsing failure, with neither the save message nor the first failure attached. The comment on SubIndex already says that a missing attribute makes the getter throw, so this path follows directly from the present code.

Take an element whose Index attribute is "1018" and whose SubIndex is "2", where the writer fails. Today the message carries 0x1018:2 and InnerException is null. With the new lines the message still carries 0x1018:2, because the number goes through the same X4 and D formats, and InnerException is the writer's failure. Now take Index "0x1018" with SubIndex "2". NumberStyles.HexNumber does not accept the 0x prefix, so today a FormatException from Int32.Parse escapes. Afterwards the usual save error comes out with the address written as "0x1018":2, where the quotes belong to the text and mark it as unreadable.

I could make the getters lenient and return some default number, but that is the wrong place. Callers compare Index and SubIndex when they look up and order values, and a made-up 0 there could match an element it should not. The getters therefore stay strict and throw as they do now. Only the handler needs a reading that cannot fail, so it gets its own path through DescribeAddress. Wrapping the address formatting in a second try and catch would also stop the masking, but it would lose the whole address when only one half is bad, and the good half is still useful for finding the value.

DescribeNumber looks for the attribute by walking attributes.Keys instead of calling GetAttribute. How GetAttribute treats an absent name still has to be checked, and code that runs while another failure is being reported should not depend on it. Walking the keys simply finds nothing when the attribute is absent, and the half is then shown as a question mark. An element with index 0x1018 and no subindex reads 0x1018:?, and one with neither reads ?:?. An empty attribute is different from an absent one and shows as a pair of quotes with nothing between them.

The risk in a second reading path is that it drifts from the getters, so that the message shows a number the property would refuse, or the reverse. To prevent that, the number styles become two private constants used by both. For SubIndex this means passing NumberStyles.Integer explicitly. That is the style Int32.Parse applies anyway when it is given only a format provider, so the getter accepts and rejects the same text as before. Values too large for an int are covered as well: TryParse returns false where Parse throws an OverflowException, and the raw text is shown.

For callers, the thrown type remains plain Exception and the message for a readable address is the same text. Two things are noticeable. InnerException is now filled in, and a bad address no longer turns a save failure into a FormatException or similar. Code that relied on catching that parsing exception from a save is improbable, since it only appeared when something else had already gone wrong. If an object value is nested under another one, each level wraps the one below, so the chain of inner exceptions leads from the outer address to the real cause. The comment in the handler says that only the message is carried, which stops being true, so it has to change, and the header comment should describe the fallback.

A malformed address on its own still does not make a save fail. The handler is entered only when something in the try block throws, and I do not want to introduce validation here, because files that save today should keep saving.

Tests should use a writer that throws a known exception and check that this same instance is the InnerException. With a valid address the message should contain 0x1018:2. Further cases should cover a missing subindex, an index text such as 10G8, and an index too large for an int, each expecting the save error with the matching address text. One more test should confirm that the Index getter still throws a FormatException for 10G8, so the tolerance stays confined to the error message.

@@ -2,7 +2,8 @@
  * Stores one parameter value addressed by an object index and subindex, using a hex index and a
  * decimal subindex like the other object-addressed elements. Its Write repeats the base element's
  * writing step by step. It wraps any failure in a new exception whose message names the affected
- * address, so a failed save can be traced to one value.
+ * address and whose inner exception is the failure itself, so a failed save can be traced to one
+ * value and its cause. An address that cannot be read as numbers is shown as far as it is known.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
         public const string ObjectValueElementName = "ObjectValue";
         public const string IndexAttributeName = "Index";
         public const string SubIndexAttributeName = "SubIndex";
+
+        // The getters and the address in the save error must agree on what reads as a number.
+        private const NumberStyles IndexNumberStyles = NumberStyles.HexNumber;
+        private const NumberStyles SubIndexNumberStyles = NumberStyles.Integer;
 
         public LDAObjectValue(LDAElement parentLdaElement)
             : base(parentLdaElement)
@@ -57,15 +62,50 @@
 
                 xmlWriter.WriteEndElement();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The new exception carries only the resource message with the formatted address.
+                // The message names the address, the inner exception tells what went wrong.
                 // For index 0x1018 and subindex 2, the address reads "0x1018:2".
                 throw new Exception(
                     string.Format(
-                        Resources.ErrorWhileSavingParameterValue, 
-                        String.Format("0x{0:X4}:{1:D}", Index, SubIndex)));
+                        Resources.ErrorWhileSavingParameterValue,
+                        DescribeAddress()),
+                    exception);
             }
+        }
+
+        // Runs while another failure is being reported, so a bad address must not throw here.
+        private string DescribeAddress()
+        {
+            return DescribeNumber(IndexAttributeName, IndexNumberStyles, "0x{0:X4}")
+                + ":"
+                + DescribeNumber(SubIndexAttributeName, SubIndexNumberStyles, "{0:D}");
+        }
+
+        // Gives the formatted number, the quoted raw text if it is no number, or "?" if it is missing.
+        private string DescribeNumber(string attributeName, NumberStyles styles, string format)
+        {
+            string text = null;
+            foreach (string key in attributes.Keys)
+            {
+                if (key == attributeName)
+                {
+                    text = attributes[key];
+                }
+            }
+
+            if (text == null)
+            {
+                return "?";
+            }
+
+            int number;
+            if (Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return String.Format(format, number);
+            }
+
+            return "\"" + text + "\"";
         }
 
         /// <summary>
@@ -74,14 +114,14 @@
         public int Index
         {
             // Hex digits parse with or without padding, so "1A" and "001A" both give 26.
-            get { return Int32.Parse(GetAttribute(IndexAttributeName), NumberStyles.HexNumber, CultureInfo.InvariantCulture); }
+            get { return Int32.Parse(GetAttribute(IndexAttributeName), IndexNumberStyles, CultureInfo.InvariantCulture); }
             set { SetAttribute(IndexAttributeName, value.ToString("X4", CultureInfo.InvariantCulture)); }
         }
 
         public int SubIndex
         {
             // The subindex is plain decimal text; a missing attribute makes this getter throw.
-            get { return Int32.Parse(GetAttribute(SubIndexAttributeName), CultureInfo.InvariantCulture); }
+            get { return Int32.Parse(GetAttribute(SubIndexAttributeName), SubIndexNumberStyles, CultureInfo.InvariantCulture); }
             set { SetAttribute(SubIndexAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
         }
     }
